The member edit dialog discards edits silently. If someone changes a member's name, mobile number, level, expiry or custom fields and then closes the window without pressing save, everything they typed is lost with no warning. Closing after a failed save behaves the same way.

When the user closes the dialog with unsaved changes, it should ask whether to discard them, and closing should stop if they say no. A dialog that was opened and closed untouched, or closed right after a successful save, should still close at once with no prompt.

Right now the form has one way to persist anything, btnSave_Click. It rebuilds the member model from the controls and the custom-field tab, calls UpdateMember, and on success logs the change, shows a message and calls RefreshHandle(this). Nothing watches the other way out, which is the close button the form gets from SysButton = ESysButton.Close, or any other close. The form has no FormClosing handler. Only Load and the Click handlers are wired in InitializeComponent. A user who edits several fields and then closes the window loses the work with no feedback. The same happens after "修改会员卡失败。" if the user gives up and closes, even though nothing reached the database.

To warn only when something really changed, the form needs to know what the controls held right after loading. I plan to capture a snapshot of every editable value at the end of Form_MemberEdit_Load, once BindData and SetCustomFieldValue have filled the controls, and compare a fresh snapshot against it when the form is closing. If the two differ, I ask the user. If they answer anything but Yes, I set e.Cancel. I don't want per-control dirty flags wired to TextChanged and similar events. The custom-field editors are built at runtime by LoadCustomField, so I can't attach to them from this form without knowing their control types. A "changed" flag also stays set when the user types a value and then restores the original. Comparing values avoids both problems.

The snapshot has to cover the same values btnSave_Click writes, reduced the same way, so it only flags changes that a save would actually store. That means the name, mobile and address text boxes, dtmBirth.Text, and the SelectedValue of both combo boxes. The sex goes in as "1" or "0", exactly as model.Sex is derived. The forever flag goes in as bool.TrueString or bool.FalseString. The expiry text is included only when the card is not permanent, because the save path stores string.Empty as PastTime in that case. For custom fields I reuse new UCHelper().GetCustomFieldValue(this.tabCustomField), the same call the save path makes, and add each entry as key=value. I sort the keys ordinally first, so the result doesn't rest on dictionary enumeration order.

Handling the expiry this way matters. BindData leaves dtmPastTime at its designer default, today's date, when the card is permanent. If the user unticks "永久有效", changes nothing and ticks it again, the stored result is unchanged, and the snapshot also treats it as unchanged. Comparing dtmPastTime.Text unconditionally would cause a false prompt there.

The combo boxes need care. btnSave_Click calls SelectedValue.ToString() and would throw on a null, but the snapshot must never throw. It runs at Load and during closing, and an exception there could make the form impossible to close. So null SelectedValue becomes string.Empty in the snapshot. The save path keeps its current behaviour; changing that is not part of this task.

Joining everything with "\n" into one string makes the comparison a single Equals. In theory a value with an embedded newline could make two different states join to the same string. None of these controls are multiline (Multiline = false on the text boxes), and custom-field values would need an unlikely shape to collide. I accept that edge case rather than bring in a structured comparison.

After a successful save, the form must not prompt on its way out. RefreshHandle(this) runs right after the success message, and the caller most likely closes or replaces the dialog inside it. WinForms reports a programmatic Close() as CloseReason.UserClosing, so the check alone would not tell that close apart from the user pressing the close button. I therefore refresh the stored snapshot from the controls just before RefreshHandle is called. The saved state becomes the new baseline and the closing check finds nothing to ask about. On the failure branch the snapshot stays as it was, so a failed save still counts as unsaved. That is the second case the task asks for.

I only prompt when e.CloseReason is CloseReason.UserClosing. Windows shutdown, the task manager, an owner form closing and application exit should never be held up by a modal question from this dialog. I also skip the check when the snapshot is still null, which means Load never ran and there is nothing to compare.

Two examples. First, the dialog opens on a row whose Name is "张三", the user changes the name box to "李四" and presses the close button. Today the form closes and "李四" is gone. With the new handler, the closing snapshot's first part is "李四" against the loaded "张三". The strings differ, so the question "会员资料已修改但尚未保存，确定要放弃修改并关闭吗？" appears, and answering No keeps the form open with the edit intact. Second, the user opens the dialog and closes it at once. Both snapshots are built from the same untouched controls and are equal, so the form closes immediately, exactly as it does now.

Existing callers keep working. The main form creates the dialog with only CurrentDataRow set, and nothing about construction or properties changes. The dialog test reads ckbMale and clicks btnSave without touching any value. If that save succeeds, the baseline is refreshed before RefreshHandle. If it does not, the controls still equal the loaded state. Either way no prompt appears to block the harness. GetCustomFieldValue is now also called at load and at close. It most likely only reads the runtime editors, but that still has to be checked to be sure it has no side effects.

Some comments have to follow the behaviour. The header summary of the form describes the Load and Save flow, so it should also mention the closing prompt and the reset after a successful save. The summary on InitializeComponent says it wires the Click handlers and the Load event, which stops being the whole truth once FormClosing is wired there too. The Load method gets a short comment explaining why the snapshot is taken last: it has to see the custom-field values that SetCustomFieldValue just filled in. Without that, a reordering could turn every close into a prompt.

No new import is needed. List, Dictionary and StringComparer come from System.Collections.Generic and System, and FormClosingEventArgs, CloseReason, DialogResult, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms. All of these are already imported. The new message strings follow the existing Chinese user texts, and the MessageBox title reuses the form's own caption, "修改会员卡".

A test should cover four things. Changing a text field and closing raises the question, and answering No leaves the form open. Closing without changes raises nothing. Closing after a successful save raises nothing. Ticking and unticking "永久有效" back to its original state counts as no change. It is also worth checking that closing after a failed save with edited fields still asks, since that is the other case the feature exists for.

@@ -4,6 +4,9 @@
  * the controls, and the custom-field editors are built and filled for the card. Save reloads the
  * stored member by MemberID and overwrites its fields from the controls and custom-field values.
  * On a successful update it writes a system log entry and calls RefreshHandle.
+ * The values shown right after Load are remembered; if the user closes the form while the
+ * controls differ from them, the form asks before discarding the changes. A successful save
+ * makes the saved values the new baseline, so closing afterwards does not ask.
  */
 using JiGuangPE.Common;
 using System;
@@ -33,6 +36,12 @@
 		/// </summary>
 		public UCHelper.ParentFormRefreshHandle RefreshHandle;
 
+		/// <summary>
+		/// Editable values as they stood after Load or the last successful save; null until Load
+		/// has run.
+		/// </summary>
+		private string loadedSnapshot;
+
 		private IContainer components;
 
 		private Panel addmemberPanel;
@@ -125,6 +134,8 @@
 			new UCHelper().LoadCustomField(this.tabCustomField);
 			// Runs after BindData because it reads the card ID that BindData put into tbxCardID.
 			new UCHelper().SetCustomFieldValue(this.tbxCardID.Text, this.tabCustomField);
+			// Taken last so that the custom-field values just filled in are part of the baseline.
+			this.loadedSnapshot = this.BuildEditSnapshot();
 		}
 
 		/// <summary>
@@ -160,6 +171,59 @@
 		private void ckbForever_Click(object sender, EventArgs e)
 		{
 			this.dtmPastTime.Enabled = !this.ckbForever.Checked;
+		}
+
+		/// <summary>
+		/// Joins the values that btnSave_Click would store into one string, reduced the same way
+		/// the save reduces them, so two snapshots are equal exactly when a save would store the
+		/// same data.
+		/// </summary>
+		private string BuildEditSnapshot()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(this.tbxMemberName.Text);
+			parts.Add(this.tbxMobile.Text);
+			parts.Add(this.tbxAddress.Text);
+			parts.Add(this.dtmBirth.Text);
+			parts.Add((this.cmbMemberLevelName.SelectedValue == null) ? string.Empty : this.cmbMemberLevelName.SelectedValue.ToString());
+			parts.Add((this.cmbMemberStateName.SelectedValue == null) ? string.Empty : this.cmbMemberStateName.SelectedValue.ToString());
+			parts.Add((!this.ckbMale.Checked) ? "0" : "1");
+			// A permanent card stores no expiry, so the picker text only counts when it is saved.
+			if (this.ckbForever.Checked)
+			{
+				parts.Add(bool.TrueString);
+				parts.Add(string.Empty);
+			}
+			else
+			{
+				parts.Add(bool.FalseString);
+				parts.Add(this.dtmPastTime.Text);
+			}
+			Dictionary<string, string> fieldValues = new UCHelper().GetCustomFieldValue(this.tabCustomField);
+			List<string> keys = new List<string>(fieldValues.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			foreach (string key in keys)
+			{
+				parts.Add(key + "=" + fieldValues[key]);
+			}
+			return string.Join("\n", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Asks before a user-initiated close throws away values that differ from the baseline.
+		/// Closes caused by shutdown or the application exiting are never held up.
+		/// </summary>
+		private void Form_MemberEdit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.loadedSnapshot == null || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (this.BuildEditSnapshot().Equals(this.loadedSnapshot))
+				return;
+			DialogResult result = MessageBox.Show("会员资料已修改但尚未保存，确定要放弃修改并关闭吗？", "修改会员卡", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected void BindData()
@@ -240,6 +304,9 @@
 					// card ID box is read-only.
 					JiGuangPE.BLL.SysLog.AddSysLog(arrayList, sysLog);
 					MessageBox.Show("修改会员卡成功，正在返回会员列表……");
+					// The saved values become the baseline, so a close done by the refresh
+					// handler does not ask about discarding them.
+					this.loadedSnapshot = this.BuildEditSnapshot();
 					RefreshHandle(this);
 				}
 				else
@@ -259,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Wires the Click handlers and the Load event. It also disables tbxCardID so the card
-		/// number cannot be edited.
+		/// Wires the Click handlers, the Load event and the FormClosing check for unsaved changes.
+		/// It also disables tbxCardID so the card number cannot be edited.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -560,6 +627,7 @@
 			base.SysButton = ESysButton.Close;
 			this.Text = "修改会员卡";
 			base.Load += this.Form_MemberEdit_Load;
+			base.FormClosing += this.Form_MemberEdit_FormClosing;
 			this.addmemberPanel.ResumeLayout(false);
 			this.addmemberPanel.PerformLayout();
 			this.tabMemberOther.ResumeLayout(false);
